Enemies can only take poison damage one tick at a time, and only when something outside repeatedly triggers the poison handler. There is no way to poison an enemy for a duration. Nothing tracks whether it is poisoned, nothing ends the poison when it dies, gives up the fight or goes back to the pool, and poisoning a sleeping enemy does not wake it. Please add a way to poison an enemy for a number of ticks with a chosen strength, scaled by level like the existing poison damage. Re-poisoning should refresh the dose rather than stack it, and there should be ways to cure it early and to ask whether the enemy is poisoned.

The script already has a poison damage path, `DamagedByPoison`. It computes one tick of damage as `1 * (curAttackDamage / attackDamage)`, shows it as a white number, subtracts it from `curHealth`, updates the target display through `SimManager`, and calls `Killed` when health reaches zero. Nothing in the class schedules it. It is private and has no parameters, so it is probably reached by message from another script, once per tick. That means whoever poisons an enemy has to run its own timer. The enemy does not know it is poisoned, and nothing stops those ticks when the enemy dies, is pooled or drops back to idle.

I want the enemy to own its poison. A single public call should take a number of ticks and a per-tick strength. The enemy then runs the ticks itself on its own `Invoke` machinery, the same way it already drives `UpdateReactions`, `AllowAction`, `UnstunEnemy` and `AttackHitCheck` by string name. I will add a repeating `PoisonTick` invoke, a tick counter and a per-tick damage value. A `CurePoison` method cancels the invoke, zeroes both values and stops an optional particle effect. `IsPoisoned` reports whether ticks remain.

The damage formula has to stay in one place. I will keep `DamagedByPoison` exactly as callers see it today, since a message-based caller may depend on its name and its one-point base. Its body moves into a new private `ApplyPoisonDamage(int baseDamage)`, and `DamagedByPoison` just calls it with 1. I am deliberately not overloading `DamagedByPoison`, because overloads and name-based messaging do not mix well. The tick path calls `ApplyPoisonDamage` with the stored strength. Direct calls keep their exact current result: same number, same white colour, same target update, same kill check.

The scaling stays integer division, so a dose is multiplied by the rounded-down ratio of scaled to base attack. With `attackDamage` 5 at player level 1, `curAttackDamage` is `CeilToInt(5 * 1.0)` = 5. The ratio is 1, so `Poison(3)` deals 1 per tick and takes a 100-health enemy to 97 after three ticks. At level 11, `curAttackDamage` is `CeilToInt(5 * 2.0)` = 10. The ratio is 2, so `Poison(3, 2)` deals 4 per tick, 12 in total. Under the present code the only way to reach the same result is to trigger `DamagedByPoison` six times from outside, and it would still deal only 2 per call.

Applying poison to an enemy already poisoned must not stack into runaway damage. I also do not want it to delay the next tick. The counter and strength each take the larger of the old and new values, and the repeating invoke starts only if `IsInvoking("PoisonTick")` is false. A weak short dose on top of a strong long one changes nothing. A longer dose extends the duration without resetting the tick clock.

Poisoning an idle enemy should wake it, just as a bite does. `Bitten` has the wake-up logic inline inside its `if (!enabled)` block: it disables `EnemyIdleBehavior`, cancels that script's invokes, plays the agitated sound and enables this script. I will move that block unchanged into a private `WakeFromIdle` and call it from both `Bitten` and `Poison`, so the two paths cannot drift apart. `Poison` also cancels a pending `ReturnToIdle`, mirroring the first thing `Bitten` does, because being poisoned is an attack. Individual ticks do not cancel it. An enemy that has lost the player still gives up on its timer.

Ending the poison needs care because of how this class already cancels invokes. `ReturnToIdle` calls the parameterless `CancelInvoke()`, which will also kill `PoisonTick` while leaving the counter above zero. `IsPoisoned` would then lie. `ReturnToIdle` then disables the component, which runs `OnDisable`. Pool return probably deactivates the object, which runs `OnDisable` as well. So `OnDisable` is the single place to call `CurePoison`, right after it cancels `UpdateReactions`. Poison does not follow an enemy back to idle or into the pool, and the counter and invoke always agree. I will also correct the comments in `ReturnToIdle` so they name `PoisonTick` among the cancelled invokes and say that `OnDisable` now cures poison as well as releasing the damage text.

I considered letting poison keep ticking on an idle enemy by restarting the invoke after `ReturnToIdle`'s blanket cancel. I rejected it. Damage and death on an enemy whose aggressive script is switched off is a path nothing else in this class takes. Ending the poison when the fight ends is simpler and easy to reason about.

Death needs explicit handling too. `Killed` cancels `UpdateReactions`, `UnstunEnemy` and `AttackHitCheck` by name. I will add `CurePoison()` alongside those so no tick lands on a corpse and the effect stops. A fatal tick is the subtle case. `PoisonTick` decrements the counter, calls `ApplyPoisonDamage`, which calls `Killed`, which cures the poison, and control then returns into `PoisonTick`. So `PoisonTick` checks `dead` before deciding to cure on the last tick, and it bails out at the top if it ever runs while dead or with no ticks left. Calling `CurePoison` twice is harmless anyway.

`Poison` refuses and returns false in four cases: the enemy is dead, the tick count is not positive, the strength is not positive, or the game object is not active in the hierarchy. Invokes on an inactive object would never fire, and a pooled enemy should not carry a dose into its next spawn. Returning a bool matches `Bitten`, which reports whether the hit applied. The tick interval is a serialized field defaulting to one second. It is clamped to at least 0.1 seconds before it reaches `InvokeRepeating`, so a zero in the inspector cannot produce a zero repeat rate.

For the visual, I am adding an optional serialized `ParticleSystem` next to the stunned, bit and death effects. Existing prefabs will not have it assigned, so every use is null-checked, unlike the other effects, which are assumed present. It plays when a dose is applied, unless it is already playing, and stops on cure. Poison numbers stay white, as `DamagedByPoison` shows them today. I am not restyling existing output.

Nothing existing changes for callers. The scene setup assigns `myAnimation`, `enemyName` and calls `UpdateStatsForLevel`. The example program calls `Bitten(35)` and `GetCurHealth`. The behaviour controller toggles `ReturnToIdle`, `ReturnToBase`, `CancelDissapears` and `DelayedDissapear`. None of these signatures move. `Bitten` behaves identically because `WakeFromIdle` is the same code under a name. The new members are purely additive: `Poison`, `CurePoison` and `IsPoisoned` are public, and the tick and damage helpers are private.

A test should pin down several things. `Poison(3)` on a level-1 enemy with base attack 5 removes exactly 3 health over three ticks and then reports not poisoned. A second `Poison(1)` during a `Poison(5)` leaves five ticks pending, and `Poison(5)` during a `Poison(1)` extends to five without resetting the interval. A dose large enough to kill stops ticking after death, with `IsPoisoned` false. `ReturnToIdle` on a poisoned enemy leaves it not poisoned. `Poison` on a dead enemy, or with zero ticks, returns false and changes nothing. Poisoning a disabled, idle enemy enables the aggressive script.

@@ -73,6 +73,8 @@
     private ParticleSystem bitParticleEffect;
     [SerializeField]
     private ParticleSystem deathParticleEffect;
+    [SerializeField]
+    private ParticleSystem myPoisonedParticleEffect; // Optional, may be left unassigned
 
 
     // AI control variables
@@ -89,6 +91,12 @@
     public bool canInstaKill = true;
     private int curPlayerLevel = 1;
 
+    // Poison (damage over time) state
+    [SerializeField]
+    private float poisonTickInterval = 1.0f;
+    private int poisonTicksLeft = 0;
+    private int poisonDamagePerTick = 0;
+
 
 
     // Local function calls
@@ -152,6 +160,8 @@
         }
 
         CancelInvoke("UpdateReactions");
+        // Poison does not follow the enemy back to idle or into the pool.
+        CurePoison();
     }
 
     /* Scales the enemy bsaed on player level.
@@ -232,14 +242,15 @@
         if (!dead)
         {
             lockedOn = false;
-            // Cancels every pending invoke on this script, including UpdateReactions, AllowAction
-            // and AttackHitCheck.
+            // Cancels every pending invoke on this script, including UpdateReactions, AllowAction,
+            // AttackHitCheck and PoisonTick.
             CancelInvoke(); //Cancel attacks
             SimManager.instance.LoseTarget();
             firstApproach = true;
             
             GetComponent<EnemyIdleBehavior>().enabled = true;
-            // Disabling this component also runs OnDisable, which releases the damage text.
+            // Disabling this component also runs OnDisable, which releases the damage text and
+            // cures any remaining poison.
             GetComponent<EnemyAggressiveScript>().enabled = false;   
             GetComponent<SmoothLookAt>().enabled = false;
         }
@@ -540,18 +551,8 @@
         {
             CancelInvoke("ReturnToIdle");
 
-            // A hit while idle wakes this script: idle behaviour and its pending invokes stop and
-            // the agitated sound plays.
-            if (!enabled)
-            {
-                EnemyIdleBehavior idleScript = GetComponent<EnemyIdleBehavior>();
-                idleScript.enabled = false;
-                idleScript.CancelAllInvokes();
-
-                GetComponent<EnemyBehaviorController>().PlayAgitatedSound();
-
-                GetComponent<EnemyAggressiveScript>().enabled = true;
-            }
+            // A hit while idle wakes this script.
+            WakeFromIdle();
 
 
             //Check if damage UI needs to be set
@@ -625,9 +626,98 @@
      */
     private void DamagedByPoison()
     {
+        ApplyPoisonDamage(1);
+    }
+
+    /* Switches an idle enemy over to this script: idle behaviour and its pending invokes stop and
+     * the agitated sound plays. Does nothing if this script is already enabled.
+     */
+    private void WakeFromIdle()
+    {
+        if (!enabled)
+        {
+            EnemyIdleBehavior idleScript = GetComponent<EnemyIdleBehavior>();
+            idleScript.enabled = false;
+            idleScript.CancelAllInvokes();
+
+            GetComponent<EnemyBehaviorController>().PlayAgitatedSound();
+
+            GetComponent<EnemyAggressiveScript>().enabled = true;
+        }
+    }
+
+    /* Poisons the enemy for a number of ticks, each dealing damagePerTick scaled by level.
+     * A new dose wakes an idle enemy and refreshes rather than stacks: the longer duration and the
+     * stronger damage are kept, and an already running tick timer is not restarted.
+     * Returns false if the enemy is dead or inactive, or the dose is empty.
+     */
+    public bool Poison(int ticks, int damagePerTick = 1)
+    {
+        if (dead || ticks <= 0 || damagePerTick <= 0 || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Being poisoned counts as an attack, so it keeps the enemy from giving up like a bite does.
+        CancelInvoke("ReturnToIdle");
+        WakeFromIdle();
+
+        poisonTicksLeft = Mathf.Max(poisonTicksLeft, ticks);
+        poisonDamagePerTick = Mathf.Max(poisonDamagePerTick, damagePerTick);
+
+        if (!IsInvoking("PoisonTick"))
+        {
+            float interval = Mathf.Max(0.1f, poisonTickInterval);
+            InvokeRepeating("PoisonTick", interval, interval);
+        }
+
+        if (myPoisonedParticleEffect != null && !myPoisonedParticleEffect.isPlaying)
+        {
+            myPoisonedParticleEffect.Play();
+        }
+        return true;
+    }
+
+    /* One poison tick, repeated until the dose runs out or the enemy dies.
+     */
+    private void PoisonTick()
+    {
+        if (dead || poisonTicksLeft <= 0)
+        {
+            CurePoison();
+            return;
+        }
+
+        poisonTicksLeft--;
+        ApplyPoisonDamage(poisonDamagePerTick);
+
+        // A fatal tick has already been cured by Killed.
+        if (!dead && poisonTicksLeft <= 0)
+        {
+            CurePoison();
+        }
+    }
+
+    /* Ends any poison early, stopping its ticks and effect.
+     */
+    public void CurePoison()
+    {
+        CancelInvoke("PoisonTick");
+        poisonTicksLeft = 0;
+        poisonDamagePerTick = 0;
+        if (myPoisonedParticleEffect != null)
+        {
+            myPoisonedParticleEffect.Stop();
+        }
+    }
+
+    /* Deals one poison tick of baseDamage, scaled by the enemy's level.
+     */
+    private void ApplyPoisonDamage(int baseDamage)
+    {
         // Integer division gives the scaled-to-base damage ratio, rounded down: base 5 and scaled
-        // 7 gives 1; scaled 10 gives 2. A zero attackDamage would throw.
-        int dmgTaken = 1 * (curAttackDamage / attackDamage);
+        // 7 gives 1; scaled 10 gives 2, so a baseDamage of 2 deals 4. A zero attackDamage would throw.
+        int dmgTaken = baseDamage * (curAttackDamage / attackDamage);
 
         //Check if damage UI needs to be set
         if (myDamageText == null)
@@ -705,6 +795,7 @@
         CancelInvoke("UpdateReactions");
         CancelInvoke("UnstunEnemy");
         CancelInvoke("AttackHitCheck");
+        CurePoison();
 
         // dead is set after the effects above; Bitten and the reaction checks test it to ignore a
         // corpse.
@@ -783,6 +874,11 @@
         return curHealth;
     }
 
+    public bool IsPoisoned()
+    {
+        return poisonTicksLeft > 0;
+    }
+
     public void SetCurHealth(int newHealth)
     {
         curHealth = newHealth;
